The X drivers for saber position and direction read with opposite signs when the two sabers hold mirrored poses, so one effect setup cannot look symmetric on both hands. Add an opt-in way to make the left saber's X readings match the right's, leaving existing setups unchanged.

GetDriverValue returns HiltPosition.x and SaberDirection.x exactly as the motion analyzer holds them, whichever hand the component belongs to. Hands mirror each other across the player's centre line, so the same gesture gives opposite signs. With the left hilt at x = -0.3 and the right at x = 0.3, PositionX gives -0.3 and 0.3. A mapping tuned so that moving outward brightens one blade therefore dims the other, and the author has no setting here to change that.

I want a per-component switch, off by default, that negates X for SaberA only. Flipping the sign unconditionally would be shorter, but it would silently change every existing effect that relies on the raw coordinate. Negating inside the analyzer would also be wrong, because its position probably feeds velocity and travel as well, and those should keep working on real motion. Doing it where the driver is read keeps the effect to two cases. Particle systems, the blur saber and the trail all go through a DriversController, so they should pick the setting up without changes of their own. A public field can be set from code and, this being a Unity component, probably from the inspector too.

With the switch on, the left hilt at -0.3 reads 0.3, the same as the right. A left direction X of -0.6 reads 0.6. With it off, both readings stay at -0.3 and -0.6. If the left hand crosses over to x = 0.2 it reads -0.2, which is what the right hand gives at -0.2, so crossed arms stay symmetric too. Y and Z need no treatment, since a left-right mirror leaves them alone.

The mirror plane is x = 0 of whatever space HiltPosition uses. I take that to be the centre of the play area, which still has to be checked. A test should pin down three things: the default returns raw X for both hands, the switch negates position and direction X for SaberA, and it never alters the other saber or the Y and Z drivers.

@@ -198,6 +198,19 @@
         private Transform _transform;
 
         /// <summary>
+        /// When set, the X components of position and direction are negated for SaberA, so mirrored
+        /// poses of the two sabers give the same driver values. Off by default, which keeps the raw
+        /// coordinates.
+        /// </summary>
+        public bool MirrorLeftSaberX;
+
+        /// <summary>
+        /// Negates an X component when mirroring is on and this saber is SaberA.
+        /// </summary>
+        private float MirrorX(float x) =>
+            MirrorLeftSaberX && _saberType == SaberType.SaberA ? -x : x;
+
+        /// <summary>
         /// Saber-specific cases read this component's analyzer, input trackers or saber type;
         /// gameplay cases read the shared statics; unlisted types return 0.
         /// </summary>
@@ -221,10 +234,10 @@
                 case DriverValueType.CutAccScore: return GetCutCounter(_saberType).AccScore;
                 case DriverValueType.CutPreScore: return GetCutCounter(_saberType).PreScore;
                 case DriverValueType.CutPostScore: return GetCutCounter(_saberType).PostScore;
-                case DriverValueType.PositionX: return _saberMotionAnalyzer.HiltPosition.x;
+                case DriverValueType.PositionX: return MirrorX(_saberMotionAnalyzer.HiltPosition.x);
                 case DriverValueType.PositionY: return _saberMotionAnalyzer.HiltPosition.y;
                 case DriverValueType.PositionZ: return _saberMotionAnalyzer.HiltPosition.z;
-                case DriverValueType.DirectionX: return _saberMotionAnalyzer.SaberDirection.x;
+                case DriverValueType.DirectionX: return MirrorX(_saberMotionAnalyzer.SaberDirection.x);
                 case DriverValueType.DirectionY: return _saberMotionAnalyzer.SaberDirection.y;
                 case DriverValueType.DirectionZ: return _saberMotionAnalyzer.SaberDirection.z;
                 // Encodes the hand as 0 for SaberA and 1 for any other type.
